Image files turned into a sheet PDF always get pages the size of the image itself. A photo that states 72 dpi becomes a page of poster size, and a sheet made from several scans can have pages of different sizes, which is awkward to print and to read. Let the code that creates the PDF choose a standard paper size that every image page is fitted to: whole image visible, proportions kept, centred, and the paper turned for wide images. Without a choice, pages must come out as they do today. PDF sources stay plain copies.

The size of an image page depends today on two things only: the pixel count and the resolution the image states. Width and height are computed as pixels times 72 divided by the resolution, with 96 standing in when none is stated. The page takes exactly those values, and the image is drawn from the corner over the full area. Nothing lets a caller say what paper the result is meant for.

That works for a clean scan. An image of 1240 by 1754 pixels at 150 dpi gives about 595 by 842 points, which is A4. It works badly when the stated resolution means little. A photo of 2400 by 3200 pixels at 72 dpi gives a page of 2400 by 3200 points, over 33 inches wide. The image is fine; only the page around it is useless for printing.

It gets more noticeable with several images. The form for adding a sheet passes a whole list of files, so one PDF can hold a scan and a photo, each page with its own size. A reader then sees the zoom jump from page to page. A common paper size cures both cases, because the stated resolution then no longer decides how large the page is.

I make this an option that is off by default. Existing callers construct the generator, call Generate and read FilePath, and some users may well want pages at scan size. The constructor ends in a params array of file names, so another argument there would be clumsy. A settable property, read when Generate runs, leaves every present call compiling and meaning the same. I call it PaperSize.

For the type I take PdfSharp's own PageSize enumeration instead of a pair of numbers or a new list of formats. The library already knows the dimensions, and PageSizeConverter turns a value into points, the unit this code works in. Its Undefined member is a natural "no choice", so I need no extra flag. The cost is one more using directive for the PdfSharp namespace, and callers that set the option need that namespace too.

The work splits into two questions: how large the page is, and where the image goes on it. GetPageSize answers the first. With Undefined it returns the image's own size; otherwise it returns the paper, with its sides swapped when image and paper differ in whether they are wider than high. Comparing both, and not only testing the image, matters because a format may itself be defined wider than high. A square image counts as upright and gets upright paper.

GetImageArea answers the second. The scale is the smaller of the two ratios between page and image, so nothing is cropped and nothing is stretched, and the leftover space is split evenly on both sides. I let the scale go above one as well. A small image on a large empty sheet would be poor to play from, and since the stated resolution is often unreliable, "too small" in points says little about the real original.

With A4, which the library gives as 595 by 842 points, the photo above gets ratios of about 0.248 and 0.263. The smaller wins, so it is drawn 595 wide and about 793.3 high, starting about 24.3 points from the top. A wide image of 3000 by 2000 pixels at 300 dpi measures 720 by 480 points; today that is its page. Fitted to A4 it gets a page of 842 by 595 and is drawn 842 by about 561.3, with roughly 16.8 points free above and below. Without a choice, both ratios are exactly one, the offsets are zero, and the same rectangle is drawn as now.

A PDF source is copied, and I leave that alone. Rescaling existing PDF pages would mean importing and redrawing them, which is a different feature with its own risks for annotations and page boxes. The property's comment says that the choice does not touch such a source, so nobody expects otherwise. Two present comments also need care: the class summary should mention the fitting, and the remark that each format becomes a page at its own resolution would no longer hold in every case. The resolution still supplies the starting size and the proportions, so the remark should say that.

Tests should pin down the default first: a tall and a wide image without a choice keep the page sizes they have now. Then the same two images with A4 should give one upright and one turned page, each with the paper's dimensions within a small tolerance. A square image and a PDF source with the option set are worth a case each, the latter compared byte for byte. The forms do not offer the choice yet; whether one should, and with which formats, is a separate decision for the interface.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 
+using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Writes a sheet as one PDF into the library folder: a PDF source is copied, image files
-	/// become one page each, in the order given.
+	/// become one page each, in the order given. Such a page has the size of its image, or that
+	/// of the paper set in PaperSize.
 	/// </summary>
 	public class PDFGenerator
 	{
@@ -18,6 +20,7 @@
 		private string _artist;
 		private string[] _files;
 		private string _filePath;
+		private PageSize _paperSize = PageSize.Undefined;
 
 		public PDFGenerator(string title, string artist, params string[] files)
 		{
@@ -39,7 +42,8 @@
 				foreach (string file in _files)
 				{
 					// The page is read through System.Drawing and handed on as PNG, so every
-					// format it reads (GIF, TIFF as well) becomes a page at its own resolution.
+					// format it reads (GIF, TIFF as well) becomes a page. Its own resolution gives
+					// the size in points that the page is made from.
 					MemoryStream stream = new MemoryStream();
 					double width, height;
 					// Read through a stream, so a path with backslashes maps under Mono too; an image
@@ -51,12 +55,13 @@
 						width = image.Width * 72 / (image.HorizontalResolution > 0 ? image.HorizontalResolution : 96);
 						height = image.Height * 72 / (image.VerticalResolution > 0 ? image.VerticalResolution : 96);
 					}
+					XSize pageSize = GetPageSize(width, height);
 					PdfPage page = document.AddPage();
-					page.Width = XUnit.FromPoint(width);
-					page.Height = XUnit.FromPoint(height);
+					page.Width = XUnit.FromPoint(pageSize.Width);
+					page.Height = XUnit.FromPoint(pageSize.Height);
 					using (XGraphics graphics = XGraphics.FromPdfPage(page))
 					using (XImage image = XImage.FromStream(new MemoryStream(stream.ToArray())))
-						graphics.DrawImage(image, 0, 0, width, height);
+						graphics.DrawImage(image, GetImageArea(width, height, pageSize));
 				}
 				document.Save(_filePath);
 			}
@@ -64,6 +69,33 @@
 			if (removeSourceFiles)
 				foreach (string file in _files)
 					File.Delete(file);
+		}
+
+		/// <summary>
+		/// The page for an image of the given size in points: the image's own size while no paper
+		/// is set, otherwise the paper, turned to lie the way the image does.
+		/// </summary>
+		private XSize GetPageSize(double width, double height)
+		{
+			if (_paperSize == PageSize.Undefined)
+				return new XSize(width, height);
+
+			XSize paper = PageSizeConverter.ToSize(_paperSize);
+			if ((width > height) != (paper.Width > paper.Height))
+				return new XSize(paper.Height, paper.Width);
+			return paper;
+		}
+
+		/// <summary>
+		/// The largest area on the page that shows the whole image in its own proportions, centred.
+		/// </summary>
+		private static XRect GetImageArea(double width, double height, XSize pageSize)
+		{
+			double scale = Math.Min(pageSize.Width / width, pageSize.Height / height);
+			double areaWidth = width * scale;
+			double areaHeight = height * scale;
+			return new XRect((pageSize.Width - areaWidth) / 2, (pageSize.Height - areaHeight) / 2,
+				areaWidth, areaHeight);
 		}
 
 		/// <summary>
@@ -81,6 +113,16 @@
 			return filePath;
 		}
 
+		/// <summary>
+		/// The paper that every image page is fitted to; set it before Generate. Undefined, the
+		/// default, leaves each page the size of its image. A PDF source is copied as it is.
+		/// </summary>
+		public PageSize PaperSize
+		{
+			get { return _paperSize; }
+			set { _paperSize = value; }
+		}
+
 		public string FilePath
 		{
 			get { return _filePath; }
